The four string properties of OutputCellControl (ItemText, ItemValue, ItemSubText and ItemTextColor) each carry their own copy of the same setter logic: an ordinal comparison with the current value, an early return, a store and a change notification. Only the bindable property differs, so any correction to the rule has to be made four times and the copies can drift apart. Please keep that rule in a single place for the string properties. Assigning a value must behave exactly as it does today, including which property name is reported. The bool properties are out of scope.

The setters of ItemText, ItemValue, ItemSubText and ItemTextColor all do the same work. Each one calls string.Equals with StringComparison.Ordinal on the current and the new value, and returns if they match. Otherwise it calls SetValue with its own bindable property and then calls OnPropertyChanged with no argument. The only real differences between the four are the property they read and the BindableProperty they write.

The cost of this is in maintenance, not in a wrong result. The comparison mode, the early return and the order of SetValue before OnPropertyChanged form one rule, but that rule is written out four times. Someone who changes one copy has to remember the other three, and a wrong BindableProperty in a pasted setter would compile without complaint. The comments show the same strain, because the one in ItemValue has to refer the reader back to ItemText for the explanation.

I want one private method, SetStringValue, that takes the bindable property and the new value and holds the whole rule. Each string setter then becomes a single expression that says which property it writes. The getters are already expression-bodied, so a setter in the same form sits naturally beside them.

The detail that needs care is the notification name. OnPropertyChanged fills in its caller's name when it gets no argument, and that is how the ItemText setter reports "ItemText" today. If I simply moved the argument-less call into the shared method, it would report "SetStringValue" for all four properties, and a listener waiting for a particular property name would miss that notification. So the method takes its own CallerMemberName parameter, which the compiler fills with the name of the calling property, and passes that name on explicitly. This needs the System.Runtime.CompilerServices namespace. I could have each setter pass nameof instead, but that would put a second property-specific argument in every setter and create a new chance for a mismatch.

The shared method reads the current value with GetValue on the property it receives and casts it to string. The existing getters do exactly that, so the comparison sees the same value as before. Taking the current value as a third argument would also work, but then a setter could pass the value of one property together with the BindableProperty of another. Deriving it from the property rules that out.

Take ItemTextColor holding "red" and an assignment of "Red". Under the present lines the ordinal comparison finds them different, SetValue stores "Red", and OnPropertyChanged reports "ItemTextColor". Under the new lines the setter calls SetStringValue with ItemTextColorProperty and "Red". The comparison is still ordinal, so the value is stored, and the captured name "ItemTextColor" goes to OnPropertyChanged. Assigning "Red" a second time returns before SetValue in both versions.

Null behaves the same way too. If ItemText is null and code assigns null, string.Equals returns true and the setter ends without storing or notifying, both now and afterwards. If the current value is null and the new one is "Abc", the two differ, so the value is stored and "ItemText" is reported. The static string.Equals accepts null on either side, so the shared method needs no separate null branch.

SetValue on a MAUI bindable object raises its own change notification, so the explicit OnPropertyChanged call after it is probably a second one for the same assignment. It is tempting to drop that call while the code is being gathered, but doing so would change how many notifications a listener receives, and this task is meant to leave behaviour alone. I keep the call and its position after SetValue. If someone later decides it is redundant, the string properties will have just one place to change.

I limit the method to strings on purpose. The ordinal rule has no meaning for a bool such as ItemVisibility, and a version typed on object would hide the comparison mode that the present comments take the trouble to explain. The comments inside the four setters collapse into one summary on the shared method, which keeps the points about null and letter case. The header comment still describes the sequence correctly, but it should also say where the string setters carry it out. The remark above the ItemText setter about bindings writing straight through SetValue stays true.

A test should go through all four string properties, because a mistake would most likely be a wrong BindableProperty in one setter. For each, it should assign a new string, check that the getter returns it, and check that PropertyChanged reports that property's own name and never "SetStringValue". It should then assign the same string again and expect no further notification, and finally assign a string that differs only in case and expect it to be stored. Comparing the number of notifications per assignment before and after the change would confirm that the explicit call is preserved.

@@ -3,9 +3,11 @@
  * a colour kept as a string) and two bool flags. Each registered property defaults to two-way
  * binding. Each CLR wrapper reads through GetValue. Each setter first compares the new value with
  * the current one and returns early when they match. On a change, the setter stores the value with
- * SetValue and then calls OnPropertyChanged.
+ * SetValue and then calls OnPropertyChanged. The string setters share these steps in
+ * SetStringValue.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 
 namespace PowerSnap.Controls;
@@ -76,36 +78,13 @@
         get => (string)GetValue(ItemTextProperty);
         // Bindings write straight through SetValue, so this setter and its equality check only run
         // when code assigns ItemText itself.
-        set
-        {
-            // Ordinal comparison treats null and null as equal and "Abc" and "abc" as different,
-            // so only an exact change goes on to SetValue.
-            if (string.Equals(ItemText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            SetValue(ItemTextProperty, value);
-            // OnPropertyChanged picks up the caller's name, so here it reports "ItemText".
-            OnPropertyChanged();
-        }
+        set => SetStringValue(ItemTextProperty, value);
     }
 
     public string ItemValue
     {
         get => (string)GetValue(ItemValueProperty);
-        set
-        {
-            // Same early return as ItemText: assigning the current string again, null included,
-            // does nothing.
-            if (string.Equals(ItemValue, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            SetValue(ItemValueProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetStringValue(ItemValueProperty, value);
     }
 
     public bool ItemVisibility
@@ -128,17 +107,7 @@
     public string ItemSubText
     {
         get => (string)GetValue(ItemSubTextProperty);
-        set
-        {
-            // Ordinal match on the current sub-text skips the update.
-            if (string.Equals(ItemSubText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            SetValue(ItemSubTextProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetStringValue(ItemSubTextProperty, value);
     }
 
     public bool ItemSubTextVisible
@@ -160,17 +129,22 @@
     public string ItemTextColor
     {
         get => (string)GetValue(ItemTextColorProperty);
-        set
+        set => SetStringValue(ItemTextColorProperty, value);
+    }
+
+    /// <summary>
+    /// Shared by the string setters. Ordinal comparison treats null and null as equal and "Red"
+    /// and "red" as different, so only an exact match returns early.
+    /// </summary>
+    private void SetStringValue(BindableProperty property, string value, [CallerMemberName] string propertyName = null)
+    {
+        if (string.Equals((string)GetValue(property), value, StringComparison.Ordinal))
         {
-            // The colour string is compared case-sensitively, so "Red" replacing "red" still
-            // counts as a change.
-            if (string.Equals(ItemTextColor, value, StringComparison.Ordinal))
-            {
-                return;
-            }
+            return;
+        }
 
-            SetValue(ItemTextColorProperty, value);
-            OnPropertyChanged();
-        }
+        SetValue(property, value);
+        // Passed on explicitly; otherwise OnPropertyChanged would report "SetStringValue".
+        OnPropertyChanged(propertyName);
     }
 }
